The system block decoded for the scale carries only a two-digit year, and the century is left to whatever limit the platform's calendar applies. On a platform whose limit is 2029, a clock reading of year 30 silently decodes as 1930 and the file still looks healthy. Code that creates the system file decode job should be able to state the latest year a two-digit year may stand for, so the result no longer depends on the runtime. A year the calendar cannot accept should be refused when the job is created. Jobs created with only a device must decode exactly as today.

The job joins the date and time digits into one ten-digit string and hands it to DateTime.ParseExact with the pattern ddMMyyHHmm and the invariant culture. The pattern has only two year digits, so the string never says which century is meant. ParseExact has to choose one, and it asks the calendar of the culture it is given. That calendar has a TwoDigitYearMax, the last year of the hundred-year window into which two digits are placed.

The invariant culture sounds like a fixed choice, but this limit is not fixed across platforms. Older runtimes use 2029 as the usual default, while newer ones have moved it to 2049. The same bytes can therefore give dates a century apart depending on where the driver runs. Nothing throws when that happens, because 1930 is a perfectly valid year, so the catch around the parsing never sees a problem and the wrong date passes as a good one.

Take the digits 1506300845. Under the present call with a limit of 2029, the two digits 30 lie above 29, so they fall back a century and the result is 15 June 1930, 08:45. With a latest year of 2099, the same digits give 15 June 2030, 08:45. The digits 1506240845 give 15 June 2024, 08:45 either way, which is why the weakness stays hidden until the clock passes the platform's limit.

I want the choice to belong to whoever creates the job, so I add a second constructor that takes the device and the latest year. The existing constructor keeps its signature, and the field holding the date settings starts out as the invariant culture's own DateTimeFormat. ParseExact takes its date settings from exactly that object when it is passed the invariant culture, so a job built from the device alone parses as it does now. The file type resolver creates the job with just the device, so it still compiles and gets today's results. Moving it to an explicit year is a separate decision.

One alternative is to correct the date after parsing, adding a hundred years when the result looks too old. That needs a threshold of its own on top of the calendar's, and it goes wrong around leap days, because the date would already have been validated against the wrong year. Putting 20 in front of the year digits and parsing four of them is simpler, but it fixes one century for everybody and changes what existing jobs return. The calendar already has the right rule, so I only set its limit.

The invariant culture's settings are shared and read-only, so writing the limit directly to them would throw. I clone the DateTimeFormatInfo first, which brings a writable calendar with it, and set TwoDigitYearMax on the copy. Each job with an explicit year has its own copy, and nothing alters it after construction, so other parsing in the process is unaffected.

Where a bad value surfaces matters too. The calendar accepts limits from 99 to 9999 and throws ArgumentOutOfRangeException for anything else. If I set the limit while decoding, that exception would land in the catch and a programming mistake would be reported as a corrupted file. Setting it in the constructor makes the mistake visible where it is made. A date that does not exist in the chosen century still counts as a failure: 290200 is valid with 2099, where 00 means 2000, but not with 2100, where 00 means 2100, which is not a leap year.

A test should pin the 2030 example with a latest year of 2099, and the window's edges: with 2050, the digits 50 give 2050 and 51 give 1951. It should check both leap day cases, and that 98 and 10000 throw from the constructor. For the device-only constructor, the expected value should come from parsing the same string with the invariant culture rather than from a hard-coded century, since that century legitimately varies by runtime.

@@ -1,11 +1,14 @@
 /*
  * Decodes the scale's 12-byte system block into a YapDigiSystemFile. The block holds a 4-byte BCD
  * system code, then a BCD date and a BCD time separated by filler bytes that are skipped. The date
- * and time digits are joined and parsed as ddMMyyHHmm with the invariant culture. Any failure,
+ * and time digits are joined and parsed as ddMMyyHHmm with the invariant culture. The block carries
+ * no century: by default the platform's calendar chooses it, and the creator of the job can instead
+ * give the latest year that the two year digits may stand for. Any failure,
  * including a block that is too short or an invalid date, marks the file corrupted and records the
  * offset reached.
  */
 using System;
+using System.Globalization;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiDevice.Jobs;
 using Synenia.Driver.YapDigiFiles;
@@ -14,9 +17,33 @@
 {
     internal sealed class YapDigiSm5500DecodeSystemFileTcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        // Invariant date settings. Their calendar decides the century of the two-digit year; unless
+        // a latest year is given, that is the limit of the platform.
+        private readonly DateTimeFormatInfo _dateTimeFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+
         public YapDigiSm5500DecodeSystemFileTcpJob(YapDigiAbstractDevice device) 
             : base(device)
         {    
+        }
+
+        /// <summary>
+        /// Creates a job that places the two-digit year of the block in a chosen range of 100 years
+        /// </summary>
+        /// <param name="device">Device the job works for</param>
+        /// <param name="latestYear">
+        /// Last year of the range, for example 2099 to read every date as 2000 to 2099
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calendar does not accept the year; it must be between 99 and 9999
+        /// </exception>
+        public YapDigiSm5500DecodeSystemFileTcpJob(YapDigiAbstractDevice device, int latestYear)
+            : base(device)
+        {
+            // The invariant settings are shared and read-only, so the limit is set on a copy. This is
+            // done here and not in ProcessJob, where a bad year would pass for a corrupted file.
+            var dateTimeFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            dateTimeFormat.Calendar.TwoDigitYearMax = latestYear;
+            _dateTimeFormat = dateTimeFormat;
         }
 
         /// <summary>
@@ -63,7 +90,9 @@
                 // The joined text must be exactly ten digits in day, month, two-digit year, hour,
                 // minute order. Otherwise ParseExact throws and the catch below marks the file
                 // corrupted.
-                systemFile.SystemDateTime = DateTime.ParseExact(strDateTime, "ddMMyyHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                // The century comes from the calendar of the date settings. A day that does not exist
+                // in the resulting year, such as 29 February 2100, throws as well.
+                systemFile.SystemDateTime = DateTime.ParseExact(strDateTime, "ddMMyyHHmm", _dateTimeFormat);
             }
             catch (Exception ex)
             {
